When a server message refreshes a team, the roster is simply replaced, and nothing says who is new and who has gone. A screen that wants to announce "X joined" or "Y left" has to keep its own copy of the old roster and compare. A team should be able to tell, after each refresh, which members arrived and which departed with that refresh. The local player should never be counted in either group, and switching to a different team should report nobody. The roster itself, its order and the captain marking must stay as they are.

Both Update overloads treat the server message as the whole truth: they set teamID, teamType and captainUid, clear memberList and build a new TeamMember for each entry. That is right for holding the current state, but the moment the list is cleared, the knowledge of who was there before is gone. Nothing on the object says what the message changed.

Any panel that wants to announce an arrival or a departure therefore has to copy the roster before the refresh and compare it afterwards. It probably doesn't control when the refresh happens either, since TeamManager is what calls myTeam.Update. The only code that holds both the old and the new roster at the same moment is Update itself, so that is where the comparison belongs.

I want two public lists next to memberList, joinedMembers and leftMembers, rewritten by every Update. Plain public fields match how this class exposes everything around them. An event would be the other obvious route, but it would fire in the middle of a refresh, before the caller has had a chance to call AddSelf, and it would bring in a subscription lifetime that nothing in these lines deals with. Lists that can be read after the refresh are simpler and cost nothing to callers who ignore them.

The comparison has to go by uid. Each Update constructs fresh TeamMember objects, so comparing references would make every member look both departed and newly arrived. For the same reason the old roster has to be copied rather than merely referenced: memberList.Clear() empties the very list object that a second variable would point at. The copy is shallow, which is enough, because Update builds new entries instead of changing the old ones.

The local player needs special treatment. The comment in the team-info overload already says that a self entry put in by AddSelf is dropped unless the message includes it. If I compared naively, the player would show up as having left on each such refresh, even though a following AddSelf puts the entry straight back. I skip PLAYER.current_character_uid in both directions. AddSelf identifies the player through PLAYER.CurrentActorInfo.uid; the two are probably always the same character, and that is worth confirming when this is tried in the client.

The other trap is an object that is refreshed into a different team. Comparing the members of one team with those of another would announce a crowd of departures and arrivals that never happened. So I compare teamID with msg.teamID before it is overwritten, and when they differ both lists are left empty. This also covers the first fill of a new object, whose teamID is still 0 while a real team presumably has a positive id: its initial members are not reported as having just joined. A message carrying id 0 to such an object would count as the same team, which I accept, as 0 probably means no team.

Take a local player with uid 7 in team 12, and a roster of 7, 20 and 31. A message for team 12 arrives listing 20 and 45. Under the present lines memberList ends as 20 and 45, and there is no trace of 31 or any sign that 45 is new. Under the new lines memberList ends exactly the same, joinedMembers holds 45 and leftMembers holds 31, while 7 appears in neither. If the message instead carries team 15 with members 20 and 50, the roster becomes 20 and 50 as it does today, and both lists are empty.

Both overloads need the same treatment, otherwise the lists would keep stale results after one kind of message. The shared work sits in RecordMemberChanges, which clears both lists first, so a refresh that changes nobody leaves them empty instead of repeating the previous news. A small static helper then runs twice with the arguments swapped: members of the new roster missing from the old one, then members of the old roster missing from the new one. The nested search is quadratic, which is irrelevant for a handful of team members.

Existing callers see no difference. The roster is built by the same loop in the same order, with the same captain flag, and the recording happens after that loop has finished. The entries in leftMembers are the old TeamMember objects themselves, so a screen can still read the name of someone who is no longer in the roster. The description at the top of the class should mention the new record as well, since it sums up what the Update overloads do.

A test should pin the example above for both overloads, including the untouched order of memberList. It should also check that a second identical message empties both lists, that a change of teamID reports nobody, and that a self entry added by AddSelf and then dropped by a refresh never shows up in leftMembers.

@@ -1,6 +1,7 @@
 /*
  * Client-side team model built from server messages. The constructors and Update overloads rebuild
  * memberList from a member list, flagging the member whose uid equals captainUid as captain.
+ * Each Update also records in joinedMembers and leftMembers who came and went with that message.
  * AddSelf can insert the local player at the front of the list from PLAYER data. The remaining
  * members answer membership questions relative to the local player.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public int teamType = -1;
     public List<TeamMember> memberList = new List<TeamMember>();
+    /// <summary>
+    /// Members that the latest Update brought into the team, never the local player.
+    /// Empty when that Update switched to a different teamID.
+    /// </summary>
+    public List<TeamMember> joinedMembers = new List<TeamMember>();
+    /// <summary>
+    /// Members that the latest Update took out of the team, never the local player.
+    /// Empty when that Update switched to a different teamID.
+    /// </summary>
+    public List<TeamMember> leftMembers = new List<TeamMember>();
 
     public Team()
     {
@@ -88,9 +99,12 @@
 
     public void Update(PKS_ZC_TEAM_INFO msg)
     {
+        bool isSameTeam = teamID == msg.teamID;
         teamID = msg.teamID;
         teamType = msg.teamType;
         captainUid = msg.captainUid;
+        // A copy is needed because memberList itself is cleared below.
+        List<TeamMember> oldMembers = new List<TeamMember>(memberList);
         // Replaces the whole member list. A self entry inserted by AddSelf is dropped unless the
         // message includes it.
         memberList.Clear();
@@ -105,13 +119,18 @@
             TeamMember member = new TeamMember(zCMsg, isCaptain);
             memberList.Add(member);
         }
+
+        RecordMemberChanges(isSameTeam, oldMembers);
     }
 
     public void Update(PKS_ZC_CREATE_TEAM msg)
     {
+        bool isSameTeam = teamID == msg.teamID;
         teamID = msg.teamID;
         teamType = msg.teamType;
         captainUid = msg.captainUid;
+        // A copy is needed because memberList itself is cleared below.
+        List<TeamMember> oldMembers = new List<TeamMember>(memberList);
         memberList.Clear();
 
         foreach (PKS_ZC_TEAM_MEMBER zCMsg in msg.memberList)
@@ -123,6 +142,43 @@
             }
             TeamMember member = new TeamMember(zCMsg, isCaptain);
             memberList.Add(member);
+        }
+
+        RecordMemberChanges(isSameTeam, oldMembers);
+    }
+
+    /// <summary>
+    /// Refills joinedMembers and leftMembers by comparing memberList with the list it replaced.
+    /// </summary>
+    private void RecordMemberChanges(bool isSameTeam, List<TeamMember> oldMembers)
+    {
+        joinedMembers.Clear();
+        leftMembers.Clear();
+        // The members of two different teams did not join or leave each other's team.
+        if (!isSameTeam)
+        {
+            return;
+        }
+        CollectMissingMembers(memberList, oldMembers, joinedMembers);
+        CollectMissingMembers(oldMembers, memberList, leftMembers);
+    }
+
+    /// <summary>
+    /// Adds to result each member of source whose uid does not occur in other.
+    /// </summary>
+    private static void CollectMissingMembers(List<TeamMember> source, List<TeamMember> other, List<TeamMember> result)
+    {
+        foreach (TeamMember member in source)
+        {
+            // The player's own entry comes and goes with AddSelf, which is no real change.
+            if (member.uid == PLAYER.current_character_uid)
+            {
+                continue;
+            }
+            if (!other.Exists(m => m.uid == member.uid))
+            {
+                result.Add(member);
+            }
         }
     }
 
